The timeline tests can only open one event window: Tom's drink driving photo. Any other event has to be reached the long way, through that window and its back button, and nothing checks that an event window depends on the chosen character. The Pedestrian event is never opened straight from the timeline, and no event on Mia's path is opened at all. The shared helper should be able to open any event photo for any character and answer set. Two new cases should use it: the Pedestrian event opened directly on Tom's path, and Photo_5 opened on Mia's path.

The only event-opening helper is OpenDrinkDriving. It fixes every argument: ToTimeline("Btn_Tom", "aaaaa"), then Tap("Photo_3"), then Wait(2) so the question window can fade in. Every event test goes through it.

TappingTheEnlargedPhotoShowsTheEventDetails is the only test that touches a second event, and it does so indirectly. It opens drink driving, taps Btn_Back_Question, then taps Photo_5 and waits two seconds before checking for Img_Enlarged_Photo and the "Pedestrian" title. So the Pedestrian window is only ever checked after another event has been opened and closed. Also, no test opens an event on any path but Tom's. TimelineIsBuiltForTheCharacter does check Mia's photo data, for example that photos[4].snapchatText.text is "Passenger Distraction VR Event", but it never taps one of those photos.

I want to generalise the helper rather than copy its three lines into new tests. That way the two-second fade wait lives in one place along with its comment. The new helper, OpenEvent, takes the photo name plus a character button and an answer string. The last two default to "Btn_Tom" and "aaaaa", matching today's behaviour. OpenDrinkDriving becomes a one-line call to OpenEvent("Photo_3"), so the four tests that use it keep the same sequence of ToTimeline, Tap and Wait(2). Their checks are untouched.

I considered rewriting TappingTheEnlargedPhotoShowsTheEventDetails to use the new helper for its Photo_5 step. I am leaving it as it is. Its value is the back-button route, where a second event's window shows its photo again after the first was closed. A direct-open test should sit beside it, not replace it, so no existing check is loosened.

The first new case calls OpenEvent("Photo_5") on Tom's default path. It asserts that Img_Enlarged_Photo is present and that Txt_Event_Title reads "Pedestrian", the same title the back-button test already expects for that photo. It then taps the enlarged photo and checks that the image is gone and that Txt_Question exists. The drink driving test shows that tapping the enlarged photo reveals the event details, so this pins the same behaviour for a second event. I keep the check on Txt_Question to presence only, because the Pedestrian question text appears nowhere in these tests and I will not guess it.

The second case calls OpenEvent("Photo_5", "Btn_Mia", "bbbaa"), the same character and answers that TimelineIsBuiltForTheCharacter uses. The existing comment shows that Photo_15 pairs with index 14, so Photo_5 maps to timelinePhoto[4]. For Mia that entry's snapchatText is "Passenger Distraction VR Event". The test first re-asserts that value, so a failure clearly separates wrong data from a wrong window. It then asserts that the enlarged photo is shown and that the title is not "Pedestrian".

Take the call OpenEvent("Photo_5"). With the current code there is no helper to call, and the only route to that window goes through Photo_3 first. With the new helper it runs ToTimeline("Btn_Tom", "aaaaa"), Tap("Photo_5"), Wait(2), and the title check expects "Pedestrian". Now take OpenEvent("Photo_5", "Btn_Mia", "bbbaa"). The same photo name lands on a different character's fifth event, and the test fails if the window still shows Tom's Pedestrian title. That is what it means for the event window to follow the chosen character.

The file header says that Photo_3 on the Btn_Tom path is the event most tests open. That is still true, but I will extend it to say the helper can open any event photo for a chosen character and answers, so the comment describes the new helper too. All calls stay within what the file already uses: ToTimeline with two strings, Tap, Wait, Find, TextOf and SharedData.INSTANCE.timelinePhoto. The only new call is Assert.NotEqual, from the same xUnit Assert class.

@@ -2,9 +2,9 @@
  * Drives the timeline scene through the shared GameTest helpers. The tests check the photos built
  * for a chosen character, how a tapped photo scales and moves, and the question window of a VR
  * event. Each test reaches the timeline through ToTimeline, taps objects by name, and advances
- * game time with Wait so fades and animations finish before any assertion. Photo_3 on the Btn_Tom
- * path is the drink driving event that most tests open, and the answers are read back from fields
- * on TimelineManager.INSTANCE.
+ * game time with Wait so fades and animations finish before any assertion. OpenEvent opens any
+ * event photo for a chosen character and answers; Photo_3 on the Btn_Tom path is the drink driving
+ * event that most tests open, and the answers are read back from fields on TimelineManager.INSTANCE.
  */
 using UnityEngine;
 using Xunit;
@@ -20,15 +20,21 @@
     /// </summary>
     static string TextOf(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
-    /// <summary>Opens Tom's drink driving event (Photo_3) and lets its question fade in.</summary>
-    static void OpenDrinkDriving()
+    /// <summary>
+    /// Reaches the timeline for the given character and answers, taps the named event photo and
+    /// lets its question window fade in. Defaults to Tom's path, which the drink driving tests use.
+    /// </summary>
+    static void OpenEvent(string photo, string character = "Btn_Tom", string answers = "aaaaa")
     {
-        ToTimeline("Btn_Tom", "aaaaa");
-        Tap("Photo_3");
+        ToTimeline(character, answers);
+        Tap(photo);
         // Two seconds of game time lets the question window fade in before its text or buttons are
         // read.
         Wait(2);
     }
+
+    /// <summary>Opens Tom's drink driving event (Photo_3) and lets its question fade in.</summary>
+    static void OpenDrinkDriving() => OpenEvent("Photo_3");
 
     [Fact]
     public void TimelineIsBuiltForTheCharacter()
@@ -94,6 +100,20 @@
     }
 
     [Fact]
+    public void EventPhotoOpensDirectlyWithoutAnEarlierEvent()
+    {
+        // Photo_5 opened straight from the timeline shows the same window that the back button
+        // route reaches in TappingTheEnlargedPhotoShowsTheEventDetails.
+        OpenEvent("Photo_5");
+
+        Assert.NotNull(Find("Img_Enlarged_Photo"));
+        Assert.Equal("Pedestrian", TextOf("Txt_Event_Title"));
+        Tap("Img_Enlarged_Photo");
+        Assert.Null(Find("Img_Enlarged_Photo"));
+        Assert.NotNull(Find("Txt_Question"));
+    }
+
+    [Fact]
     public void AnsweringNoShowsTheCorrectAnswerWhoseActionStoresAYes()
     {
         OpenDrinkDriving();
@@ -149,6 +169,18 @@
     }
 
     [Fact]
+    public void EventWindowFollowsTheChosenCharacter()
+    {
+        // On Mia's path the fifth photo is the passenger distraction event, not Tom's pedestrian
+        // one.
+        OpenEvent("Photo_5", "Btn_Mia", "bbbaa");
+
+        Assert.Equal("Passenger Distraction VR Event", SharedData.INSTANCE.timelinePhoto[4].snapchatText.text);
+        Assert.NotNull(Find("Img_Enlarged_Photo"));
+        Assert.NotEqual("Pedestrian", TextOf("Txt_Event_Title"));
+    }
+
+    [Fact]
     public void OverlayClosesItself()
     {
         ToTimeline();
